When feeding a pet with 4 or more stars, the player is asked to confirm first. What is sent after they agree is worked out from whatever pet is selected and whichever upgrade panel is showing at that later moment, not from the feeding they were asked about. If either has changed in between, the wrong pet can be levelled, or pets that were never confirmed can be consumed. Agreeing to the confirmation must send exactly the pet and the eaten pets that were chosen when the button was pressed. Feeding that needs no confirmation should behave as it does today.

The button has two routes to the same PET_EAT_PET message. In OnClick the ids of the eaten pets are collected into petEatDto, and then any eaten pet with starLv of 4 or more diverts the click to g_Show.ShowByID with tip 1025 and UpPet as the callback. At that point the finished petEatDto is thrown away. UpPet starts from an empty PetEatDto, tests again whether the upgrade object of g_petPanel is active, takes eatPetIndexList from one of two panels, and reads curSelectPet.id again.

The cause of the problem is that second reading. The question is raised because of one particular set of pets, but the answer is applied to whatever the shared state holds when the callback runs. Three things can move between the two moments: the selected pet, the contents of the eat list, and which panel counts as active. The last is the subtlest, because if the upgrade object is no longer active, UpPet silently switches to the list held by petGradeUpUI, which may have nothing to do with what the player was looking at.

Take a click with pet 7 selected and an eat list of pets 31 and 32, where 31 has 4 stars. The confirmation appears. Suppose that before the player agrees, the selection becomes pet 9 and the list becomes 31 and 40. Today UpPet sends petId 9 with 31 and 40, so pet 40 is consumed without ever having been part of the question, even if it has 5 stars itself. With the message kept from the click, the same sequence sends petId 7 with 31 and 32.

The ordinary case gives the same result either way. If nothing changes while the confirmation is open, the rebuilt message and the kept one both hold 7 with 31 and 32. If every eaten pet has 3 stars or fewer, the star branch is never entered, the message goes out directly from OnClick, and the kept message plays no part in it.

The simplest cure is to hold on to the message OnClick has already built. I store it in a private field just before the confirmation is shown, and UpPet sends that. The ids are copied one by one into eatPetIds, so the kept message does not follow later additions to or removals from the panel's list. Holding a reference to eatPetDtoList instead would not be enough, since the panel probably reuses that list and the drift would come back.

I also considered having UpPet compare the current state with the old one and refuse when they differ. That needs the kept values anyway, and it adds a refusal the player has no explanation for. Passing a closure to ShowByID would work in principle, but UpPet is already the named callback and a field leaves that call as it is. A fresh click that needs confirmation builds a new petEatDto and replaces the kept one, so the field always belongs to the latest question. If the player declines, the leftover message is harmless, because only UpPet reads it.

UpPet still skips the guide notice and the level check, as it does now. That is more defensible once the message is fixed: the pet being sent is the one that was selected at the click, instead of one that might have been selected afterwards. The comments need to follow the behaviour too, since the present ones say that the message is dropped and that the callback rereads the active panel's list.

A test should press the button with a 4-star pet in the list, change the selected pet, the list and the active panel before invoking the callback, and check that the sent petId and eatPetIds match the moment of the click. A second case should change nothing and expect the same message as today. A third should use only pets below 4 stars and check that one message goes out without any confirmation. It is also worth checking that pressing twice, with different lists, sends the second list after agreement.

@@ -2,8 +2,8 @@
  * Confirms leveling a pet by feeding other pets to it. OnClick plays a sound and click effect,
  * notifies the new-player guide when it is active and reads the eaten pets from whichever upgrade
  * panel is shown. It refuses if the pet's level is too high, then sends PET_EAT_PET. If any eaten
- * pet has 4 or more stars, it shows a confirmation instead, and UpPet, the confirmation's
- * callback, sends the same message.
+ * pet has 4 or more stars, it keeps the message and shows a confirmation instead, and UpPet, the
+ * confirmation's callback, sends the kept message.
  */
 using UnityEngine;
 using GameMessgeHandle;
@@ -15,6 +15,11 @@
 /// </summary>
 public class GradeUpPetButton  : MonoBehaviour
 {
+    /// <summary>
+    /// The message the player is being asked to confirm, as it stood when the button was clicked.
+    /// </summary>
+    private PetEatDto confirmPetEatDto;
+
     void OnClick()
     {
         AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.YellowSound);
@@ -50,7 +55,7 @@
             return;
         }
         // The ids are collected before the star check, so if confirmation is needed this message
-        // is dropped and UpPet builds a new one.
+        // is already complete and UpPet can send it as it is.
         for (int i = 0; i < eatPetDtoList.Count; i++)
         {
             petEatDto.eatPetIds.Add(eatPetDtoList[i].id);
@@ -60,6 +65,7 @@
             // One eaten pet with starLv 4 or more is enough to require confirmation.
             if (eatPetDtoList[i].starLv>=4)
             {
+                confirmPetEatDto = petEatDto;
                 gameGlobal.g_Show.ShowByID(1025, UpPet);
                 return;
             }
@@ -67,30 +73,13 @@
         main.SendNetMessage(BuildingMessageRegister.PET_EAT_PET, petEatDto.structToDic());
     }
     /// <summary>
-    /// Runs after confirmation. It rereads the active panel's list and sends without repeating the
-    /// guide notice or the level check.
+    /// Runs after confirmation. It sends the message kept by OnClick, so a change of the selected
+    /// pet, the eat list or the active panel in the meantime does not alter what was confirmed.
+    /// The guide notice and the level check are not repeated.
     /// </summary>
     private void UpPet()
     {
-        PetEatDto petEatDto = new PetEatDto();
-        PetBaseInfoDto petDto;
-        List<PetBaseInfoDto> eatPetDtoList;
-        if (NGUITools.GetActive(gameGlobal.g_petPanel.UpgradeObj.gameObject))
-        {
-            petDto = gameGlobal.g_petPanel.upgradepanel.gradeUpPetIndex;
-            eatPetDtoList = gameGlobal.g_petPanel.upgradepanel.eatPetIndexList;
-        }
-        else
-        {
-            petDto = gameGlobal.g_petUI.petGradeUpUI.gradeUpPetIndex;
-            eatPetDtoList = gameGlobal.g_petUI.petGradeUpUI.eatPetIndexList;
-        }
-        petEatDto.petId = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.id;
-        for (int i = 0; i < eatPetDtoList.Count; i++)
-        {
-            petEatDto.eatPetIds.Add(eatPetDtoList[i].id);
-        }
-        main.SendNetMessage(BuildingMessageRegister.PET_EAT_PET, petEatDto.structToDic());
+        main.SendNetMessage(BuildingMessageRegister.PET_EAT_PET, confirmPetEatDto.structToDic());
     }
 
 }
